The stove tests light the fire only with the firestarter through the shared lighting helper. The lit torch is checked once, by hand, for two logs. Nothing shows that both lighters need logs, refuse a second lighting and give the same burn time. The heat test never checks that warmth stops once the fire burns out. The save tests cover only a burning stove with an open door, not a closed empty one or unlit logs. I want the helper to take the lighter as an option, and cases that pin down these gaps so a regression in any of them fails.

Today the lighting helper `Light(int logs)` always finishes with `Hold("firestarter")` and one firebox click. Most tests that need a fire go through it. The torch path is covered only by `LitTorchLightsTheLogsOnlyWhenThereAreLogsAndNoFire`, which clicks by hand with two logs. That test checks that a torch is refused with no logs, lights two logs to a `fuelBurnTime` of 48, and is refused once the fire is going. For the firestarter, the suite only checks that it lights. No test shows that a firestarter is refused when the firebox is empty or already burning.

The smallest fix is an optional lighter on the helper: `Light(int logs, string lighter = "firestarter")`. It holds `lighter` in place of the fixed code. Every existing call keeps the same meaning, because the default is the code it used before. A test that wants to light with the torch can then say so in one call instead of copying the door, log and click sequence.

With the option in place, the lighter rules can be one xUnit theory run once per lighter. Each case opens the door with a Ctrl-click and holds the lighter over an empty firebox, which must be refused and leave `isBurning` false. It then loads three logs one click at a time, lights them and expects `isBurning` true. Per the existing comment, each log adds 24 seconds, so three logs give 72. A second try with the same lighter must be refused.

I choose three logs, not two, so the theory does not just repeat the 48 from the torch test. It checks that the 24-per-log rule scales with the count for either lighter. I re-hold the lighter before each attempt, so it does not matter whether a successful lighting uses up the item.

I keep the existing torch test as it is. It also shows that the torch fails when nothing has been loaded, and it should not be loosened. The theory sits beside it as the version that covers both lighters.

The heat gap is concrete. `OnlyABurningStoveWarmsPlayers` checks a cold stove (0) and a freshly lit one (10), but never a stove that has burned out. Per the comments in the burn-down test, one log lasts 24 seconds and `isBurning` is false by 25. So a new fact lights one log, this time with the torch to use the new option. It advances 10 seconds and expects the heat strength still at 10, then advances 15 more, confirms `isBurning` is false, and expects 0 at the same neighbouring position. A stove that kept warming players after the fire went out, perhaps because the heat followed the remaining stove temperature rather than the fire, would fail here.

Both save tests need the same step: start a second `ServerApi` with the mod's classes and place a stove there from `Saved()`. `SavedStateLoadsIntoANewStove` does this inline, with a comment saying the separate server ensures the state comes only from `ToTreeAttributes`. I move that into a helper, `Reloaded(out ServerApi restarted)`, and move the comment to its summary. The `out` parameter is there because the existing test advances the restarted world afterwards. The behaviour of that test is unchanged: same server construction, same block type, same position, same saved tree.

The first new save case is the plainest state: a stove nobody has touched. The door is closed, there are no logs and nothing is burning. After reloading, `IsDoorOpen()` must be false, `isBurning` false and `firewoodCount` 0. This matters because the existing round trip only proves that true and non-zero values survive. A loader that left the door open by default, or never cleared a flag, would pass that test and fail this one.

The second new save case keeps logs but no fire. It opens the door and loads four logs without lighting them, then reloads. The loaded stove must have the door open, not be burning and hold four logs. Its own world then advances 10 seconds, and afterwards it must still hold four logs and still not burn. This guards against a loader that treats any fuel as a fire, or that starts a burn from a leftover `fuelBurnTime`.

Two examples, with their values under the present and new lines. `Light(1)` today and `Light(1)` after the change give the same thing: a firestarter lighting one log to a `fuelBurnTime` of 24. `Light(1, "torch-basic-lit-up")` does not compile today and after the change lights with the torch. In the theory, three logs lit with either lighter must read 72. In the burn-out test, the heat strength must be 10 at 10 seconds and 0 at 25.

There are edge cases in how the stove is clicked. `Light` Ctrl-clicks the door only when it is closed, so the new calls work on a fresh stove. The theory and the unlit-logs test open the door themselves, once, with `Click(5, true)`, so nothing closes it by accident. `Click` sets Ctrl on every call, so the plain firebox clicks after the door click are not read as Ctrl-clicks.

Nothing else in the file depends on the helper's exact signature. The client drawing test holds the firestarter by hand, not through `Light`, so it is untouched. The new cases use only members the file already calls: `Hold`, `Click`, `Saved`, `IsDoorOpen`, `GetHeatStrength`, `PlaceBlock`, `Started` and `World.Advance`. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -59,7 +59,11 @@
         return tree;
     }
 
-    void Light(int logs)
+    /// <summary>
+    /// Opens the door if needed, loads the logs and lights them with the given lighter, which is
+    /// the firestarter unless a test names another one such as the lit torch.
+    /// </summary>
+    void Light(int logs, string lighter = "firestarter")
     {
         // Ctrl-click toggles the door, so it is only clicked when closed; clicking an open door
         // would shut it and the logs would be refused.
@@ -67,8 +71,18 @@
         Hold("firewood", logs);
         // Each click moves one log from the hand.
         for (int i = 0; i < logs; i++) Click(0);
-        Hold("firestarter");
-        Click(0);
+        Hold(lighter);
+        Click(0);
+    }
+
+    /// <summary>
+    /// Starts a separate server and places a stove there from the saved tree, so the loaded state
+    /// comes only from ToTreeAttributes and not from shared objects.
+    /// </summary>
+    BlockEntityStove Reloaded(out ServerApi restarted)
+    {
+        restarted = Started(new ServerApi());
+        return (BlockEntityStove)restarted.PlaceBlock(StoveType, Pos, Saved());
     }
 
     [Fact]
@@ -119,6 +133,26 @@
         // Two logs give 48, so each log adds 24 seconds of burn time.
         Assert.Equal(48, Saved().GetFloat("fuelBurnTime"));
         Hold("torch-basic-lit-up");
+        Assert.False(Click(0));
+    }
+
+    [Theory]
+    [InlineData("firestarter")]
+    [InlineData("torch-basic-lit-up")]
+    public void EitherLighterNeedsLogsAndNoFire(string lighter)
+    {
+        Click(5, true);
+        Hold(lighter);
+        Assert.False(Click(0));
+        Assert.False(Saved().GetBool("isBurning"));
+        Hold("firewood", 3);
+        for (int i = 0; i < 3; i++) Click(0);
+        Hold(lighter);
+        Assert.True(Click(0));
+        Assert.True(Saved().GetBool("isBurning"));
+        // Three logs give 72 whichever lighter starts the fire.
+        Assert.Equal(72, Saved().GetFloat("fuelBurnTime"));
+        Hold(lighter);
         Assert.False(Click(0));
     }
 
@@ -163,6 +197,20 @@
     }
 
     [Fact]
+    public void BurnedOutStoveNoLongerWarmsPlayers()
+    {
+        World world = (World)server.World;
+        Light(1, "torch-basic-lit-up");
+        world.Advance(10);
+        Assert.Equal(10, stove.GetHeatStrength(server.World, Pos, new BlockPos(1, 1, 0)));
+        // At 25 seconds the one log is gone, so the warmth must stop with the fire even while
+        // the stove itself is still cooling.
+        world.Advance(15);
+        Assert.False(Saved().GetBool("isBurning"));
+        Assert.Equal(0, stove.GetHeatStrength(server.World, Pos, new BlockPos(1, 1, 0)));
+    }
+
+    [Fact]
     public void TopSpotTakesOneItemOnlyWhenFree()
     {
         Hold("game:bread", 3);
@@ -209,10 +257,7 @@
         Click(4);
         Light(2);
         ((World)server.World).Advance(5);
-        ServerApi restarted = Started(new ServerApi());
-        // The saved tree goes to a separate server, so the state comes only from ToTreeAttributes
-        // and not from shared objects.
-        BlockEntityStove loaded = (BlockEntityStove)restarted.PlaceBlock(StoveType, Pos, Saved());
+        BlockEntityStove loaded = Reloaded(out ServerApi restarted);
         TreeAttribute before = Saved(), after = Saved(loaded);
         foreach (string key in new[] { "stoveTemperature", "fuelBurnTime", "maxFuelBurnTime" }) Assert.Equal(before.GetFloat(key), after.GetFloat(key));
         Assert.True(loaded.IsDoorOpen() && after.GetBool("isBurning") && after.GetInt("firewoodCount") == 2);
@@ -220,6 +265,34 @@
         ((World)restarted.World).Advance(5);
         // The loaded stove is still burning, so it keeps heating in its own world.
         Assert.True(Saved(loaded).GetFloat("stoveTemperature") > before.GetFloat("stoveTemperature"));
+    }
+
+    [Fact]
+    public void UntouchedStoveLoadsClosedAndEmpty()
+    {
+        BlockEntityStove loaded = Reloaded(out _);
+        TreeAttribute after = Saved(loaded);
+        Assert.False(loaded.IsDoorOpen());
+        Assert.False(after.GetBool("isBurning"));
+        Assert.Equal(0, after.GetInt("firewoodCount"));
+    }
+
+    [Fact]
+    public void UnlitLogsLoadAndStayUnlit()
+    {
+        Click(5, true);
+        Hold("firewood", 4);
+        for (int i = 0; i < 4; i++) Click(0);
+        BlockEntityStove loaded = Reloaded(out ServerApi restarted);
+        TreeAttribute after = Saved(loaded);
+        Assert.True(loaded.IsDoorOpen());
+        Assert.False(after.GetBool("isBurning"));
+        Assert.Equal(4, after.GetInt("firewoodCount"));
+        // Loaded logs must not start burning on their own or be used up in the new world.
+        ((World)restarted.World).Advance(10);
+        TreeAttribute later = Saved(loaded);
+        Assert.False(later.GetBool("isBurning"));
+        Assert.Equal(4, later.GetInt("firewoodCount"));
     }
 
     [Fact]
